ShowAll is meant to give a nested picture of a whole graph, but its output is hard to follow. The first face starts on the same line as the graph heading, each face's paren closes before its nodes are listed, and nothing is indented by depth. Vertex loops are missing altogether, so they must be traced by hand.

Make the graph dump a properly indented outline: each face encloses its nodes, every vertex loop is listed once after the faces, and each closing paren of a graph or face is on its own line. ShowFace alone should enclose its nodes too. Output from ShowNode and ShowVertexIds called directly must stay as it is.

ShowAll currently writes "(GRAPH " plus the description with Write, not WriteLine, then calls ShowFace for each face and finishes with a lone closing paren. The comment there says the face lines appear nested inside the graph paren. By paren counting that is true, but on the page it isn't: the first face heading is glued to the end of the graph heading, and every later face heading starts at column zero, just like the graph heading.

ShowFace has a related problem. Its heading carries the area and the edge count and then closes the face paren in the same WriteLine. The node lines come afterwards, so they are not inside the face at all. The only hint that they belong to it is the four-blank description passed to ShowNode. Anyone using paren matching in an editor to jump over a face, or to fold it, lands at the end of the heading instead of the end of the face.

Take a single triangle with an inner and an outer face, so six nodes, and the description "Test". If the first face has area 0.5, the present first line is "(GRAPH Test(FACE FACE (Area 0.5) (Edges 3))". Three node lines follow, then a second heading at column zero, three more node lines, and a final ")". That is nine lines, and the only indentation is the fixed four blanks in front of nodes.

The other gap is content. The dump goes through graph.Faces and nothing else. Each node line does name its vertex successor, so the information is there in principle, but finding out which nodes share a vertex means chasing "vs" ids from line to line across different faces. When a graph has gone wrong after a merge or a split, the vertex loops are often exactly what I want to see, and ShowVertexIds already knows how to print one. It just isn't used by the dump.

For the layout I want one notion of depth that every line respects. I keep a small counter of open blocks in the writer, with one helper that turns it into leading blanks, one that writes an opening line and goes a level deeper, and one that comes back up and writes the closing paren. The obvious alternative is to pass longer and longer blank strings as the description argument, which is what the four-blank string does today. That breaks down quickly, because ShowFace puts its description after "(FACE ", so a caller has no way to shift the heading itself. Adding an indent parameter to the public methods would also work, but it would push a layout detail onto every signature.

With a level of four blanks, ShowFace called on its own keeps its node lines exactly as they are. Today a node line starts with the description of four blanks followed by one separating blank; under the new lines it starts with four blanks of indentation, an empty description and the same separating blank. What changes for a direct caller of ShowFace is that the heading no longer ends with the face's closing paren, and that paren arrives on its own line after the nodes.

ShowNode and ShowVertexIds get the indentation in front of what they already write. When no block is open, that prefix is the empty string, so direct callers see the same text as before. I can rely on this because the depth is private and only rises between an opening and its matching closing inside this class.

That makes restoring the depth important. These methods are used to look at graphs that may be damaged, and a walk around a face could probably throw partway through. If the counter stayed raised, everything printed later by ShowNode, ShowFace, ShowAll or ShowVertexIds through the same writer would be shifted to the right. So ShowFace and ShowAll close their blocks in a finally, and the closing helper lowers the counter before it writes, which means the depth recovers even if the write itself fails. The opening helper raises the counter only after its line is written, and it is called outside the try, so a failure while computing the area leaves nothing half open.

For the vertices I need each loop once. I walk every face and every node around it, and when a node has not been seen I print its vertex and mark all nodes around that vertex as seen. This assumes that the face loops between them reach every node, which is how a graph of this kind is probably built and what the dump already depends on to be complete. I keep the seen nodes in a HashSet rather than setting a mask on the graph, because ShowNode prints the mask bits, and a debugging dump should not alter the state it is reporting.

I do the vertex walk in a second pass, after all the faces, instead of printing vertices as the faces go by. Mixing the two would bury the vertex lines between node lines and bring back the hunting I am trying to remove. The cost is a second traversal and a set with one entry per node, which is fine for diagnostic output.

For the triangle, the new output starts with "(GRAPH Test" on its own line. Then comes "(FACE FACE (Area 0.5) (Edges 3)" behind four blanks, three node lines indented by eight, and ")" behind four blanks. The second face has the same shape, then three VERTEX lines follow behind four blanks, and ")" at column zero ends it. That makes fifteen lines in place of nine. I leave the "FACE" description passed by ShowAll alone, so the wording of the heading doesn't change. A graph without faces, which today prints "(GRAPH Test)" on a single line, now prints the heading and the closing paren on two lines.

A test can pass a StringWriter to the constructor and check the triangle's dump: the depth of each line, balanced parens with the nodes between a face's opening and closing, and each node id appearing in exactly one VERTEX line. It should also call ShowNode and ShowVertexIds directly after a ShowAll and confirm that their lines start without indentation, which shows the depth returns to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,7 +14,11 @@
 */
 public class GraphWriter
 {
+// Blanks added to the start of a line for each enclosing block.
+private const int SpacesPerLevel = 4;
 private TextWriter mWriter;
+// Number of blocks that are open now.  Zero whenever no Show method is running.
+private int mDepth = 0;
 /** Constructor for a GraphWriter.  Console.Out is the default.*/
 public GraphWriter ()
     {
@@ -25,6 +30,24 @@
 public GraphWriter (TextWriter writer)
     {
     mWriter = writer;
+    }
+/** Leading blanks for a line at the current depth.  Empty when no block is open. */
+private string Indent ()
+    {
+    return new string (' ', SpacesPerLevel * mDepth);
+    }
+/** Write the first line of a block and indent the following lines one level deeper. */
+private void OpenBlock (string heading)
+    {
+    mWriter.WriteLine (Indent () + "(" + heading);
+    mDepth++;
+    }
+/** Return to the depth of the matching OpenBlock and write the closing paren there. */
+private void CloseBlock ()
+    {
+    // Lower the depth first so that it is restored even if the write fails.
+    mDepth--;
+    mWriter.WriteLine (Indent () + ")");
     }
 /** Format a node id for clearer printing */
 public string FormatNodeId (Graph graph, Node node)
@@ -71,7 +94,7 @@
     graph.GetXYZ (node, out x, out y, out z);
     // One line holds the id, face successor, vertex successor, mate, a 32-character mask string
     // and coordinates.
-    mWriter.WriteLine (description + " "
+    mWriter.WriteLine (Indent () + description + " "
         + FormatNodeId (graph, node)
         + FormatNodeId (graph, "fs",  graph.FaceSuccessor (node))
         + FormatNodeId (graph, "vs",  graph.VertexSuccessor (node))
@@ -87,12 +110,18 @@
  */
 public void ShowFace (Graph graph, Node startNode, string description)
     {
-    mWriter.WriteLine ("(FACE " + description
+    OpenBlock ("FACE " + description
         + " (Area " + graph.FaceArea (startNode) + ")"
-        + " (Edges " + graph.CountAroundFace (startNode) + ")"
-        + ")");
-    foreach (Node node in graph.NodesAroundFace (startNode))
-        ShowNode (graph, node, "    ");
+        + " (Edges " + graph.CountAroundFace (startNode) + ")");
+    try
+        {
+        foreach (Node node in graph.NodesAroundFace (startNode))
+            ShowNode (graph, node, "");
+        }
+    finally
+        {
+        CloseBlock ();
+        }
     }
 public void ShowFaceIds (Graph graph, Node startNode, string description)
     {
@@ -102,18 +131,42 @@
     mWriter.WriteLine (")");
     }
 
+/**Show the whole graph as one indented block: each face with its nodes, then each vertex loop.
+* @param graph The graph to examine.
+* @param description optional text description to put at start of text.
+ */
 public void ShowAll (Graph graph, string description)
     {
-    // The opening paren is closed by the WriteLine at the end, so the face lines appear nested
-    // inside it.
-    mWriter.Write ("(GRAPH " + description);
-    foreach (Node node in graph.Faces ())
-        ShowFace (graph, node, "FACE");
-    mWriter.WriteLine (")");
+    OpenBlock ("GRAPH " + description);
+    try
+        {
+        foreach (Node node in graph.Faces ())
+            ShowFace (graph, node, "FACE");
+        ShowVertices (graph);
+        }
+    finally
+        {
+        CloseBlock ();
+        }
+    }
+/** Show the node ids around every vertex, one line per vertex. */
+private void ShowVertices (Graph graph)
+    {
+    // Nodes whose vertex is already written.  Kept outside the graph so that no mask is changed.
+    HashSet<Node> visited = new HashSet<Node> ();
+    foreach (Node faceNode in graph.Faces ())
+        foreach (Node node in graph.NodesAroundFace (faceNode))
+            {
+            if (visited.Contains (node))
+                continue;
+            ShowVertexIds (graph, node, "");
+            foreach (Node vertexNode in graph.NodesAroundVertex (node))
+                visited.Add (vertexNode);
+            }
     }
 public void ShowVertexIds (Graph graph, Node startNode, string description)
     {
-    mWriter.Write ("(VERTEX " + description);
+    mWriter.Write (Indent () + "(VERTEX " + description);
     foreach (Node node in graph.NodesAroundVertex (startNode))
         mWriter.Write (" " + FormatNodeId (graph, node));
     mWriter.WriteLine (")");
